When the bag panel has more bag items than it has room for, some bags cannot be sold from it. The surplus items get no button at all, and the lowest row can run past the bottom edge of the panel. Let the cashier or customer step through all fetched bags on the panel, starting again after the last ones. Panels where every bag already fits should look as they do now.

RestButtonLocation places one button per entry of lstBags and breaks out of the loop once i reaches lstPointEx.Count, so any later bag silently gets no button. There is a second loss in the same place. Each button is put at iTop + lstPointEx[i].y, and nothing checks that this position still lies inside pnlBags. A row can therefore start near the bottom edge and be mostly cut off, which makes its bags hard or impossible to press.

I split the bags into pages and give one position to a 更多 button that moves to the next page. That button is useless if it lands in a clipped row, so I first collect the positions whose bottom edge is within pnlBags.Height. If more than one position fits and there are more bags than fitting positions, the layout uses only those positions and keeps the last of them for 更多. Otherwise lstPointEx stays as it is and the loop breaks at the same count as today.

Calling RestButtonLocation again with an offset would also work, but it would query the bags on every press and dispose the pressed button inside its own Click event. It would also fit the button sizes again, which could change the layout between pages. Setting the panel's AutoScroll is the other candidate, but narrow scroll bars suit a self-checkout screen badly. I prefer to create all bag buttons once, show only the first page, and let the new handler switch Visible. The cost is some hidden buttons, which is acceptable because a shop probably has few kinds of bags.

Take a panel 400 high with iTop 60, iHeight 90, seven columns and rows at y 10, 110, 210 and 310. The row bottoms are at 160, 260, 360 and 460, so 21 of the 28 positions fit. With 30 bags, the present code places 28 buttons, seven of them in a row that shows only 30 pixels, and two bags are missing. With the new code iBagPageSize is 20, the first page shows 20 bags, one press shows the other ten, and the next press returns to the first page. With 21 bags nothing changes, because every bag already has a fitting position.

If only one position fits, reserving it would leave no room for bags, so paging stays off and the page size is never zero while 更多 exists. The handler relies on the bag buttons being added in list order with 更多 added last, so it still has to be checked that no other code adds controls to pnlBags. The form calls RestButtonLocation("") and that call stays valid. Paging covers only the bags that the query returns. A test should pin down 21, 22 and 30 bags on this panel, the wrap to the first page, and the case of a single fitting position.

@@ -2,7 +2,8 @@
  * Builds the sale detail grid's columns, and lays out one button per bag item on pnlBags; pressing
  * a button adds that item to the sale. RestButtonLocation first removes the old buttons and
  * fetches the bag items. GetItemAddNum then sets the row and column counts and the shared button
- * size fields iWeight and iHeight. GetCtrlPoint turns those into positions. Each button stores its
+ * size fields iWeight and iHeight. GetCtrlPoint turns those into positions. If the bags do not all
+ * fit, they are paged and btnBagMore_Click shows the next page. Each bag button stores its
  * bi_item in Tag, and button_Click reads it back for AddDataGridRow. InitDataGridStyle appends
  * columns without clearing existing ones, so each call adds a full set.
  */
@@ -524,11 +525,18 @@
             // 按钮序号
             int i = 0;
 
+            // 放不下时分页，只使用完整显示在面板内的位置，最后一个位置留给翻页按钮
+            List<PointEx> lstFit = lstPointEx.FindAll(p => iTop + p.y + iHeight <= this.pnlBags.Height);
+            bool isMore = lstFit.Count > 1 && lstBags.Count > lstFit.Count;
+            if (isMore) { lstPointEx = lstFit; }
+            iBagPageSize = isMore ? lstPointEx.Count - 1 : lstPointEx.Count;
+            iBagPage = 0;
+
             // 加入界面
             foreach (bi_item bi in lstBags)
             {
-                // lstPointEx holds exactly iRow * iCols positions; bags beyond that are not shown.
-                if (i >= lstPointEx.Count) { break; }
+                // Without paging, bags beyond the available positions are not shown.
+                if (!isMore && i >= iBagPageSize) { break; }
                 Bntex button = new Bntex();
                 // Every button has the same size, taken from the fields GetItemAddNum just set.
                 button.Width = iWeight;
@@ -550,16 +558,33 @@
                 // The two colours are the button's got and lost states; their use is up to Bntex.
                 button.ButtonGotColor = Color.FromArgb(10, 140, 220);
                 button.ButtonLostColor = Color.FromArgb(35, 173, 245);
-                // The loop stops before i reaches the end of lstPointEx, so this index stays
-                // within the list.
-                button.Location = new Point(lstPointEx[i].x, iTop + lstPointEx[i].y);
+                // Every page reuses the same positions, and only the first page starts visible.
+                PointEx point = lstPointEx[i % iBagPageSize];
+                button.Location = new Point(point.x, iTop + point.y);
+                button.Visible = i < iBagPageSize;
                 // Buttons are added in list order, which follows the row-major order of the
                 // positions.
                 this.pnlBags.Controls.Add(button);
 
-                // i counts only placed buttons, so it is both the position index and the name
-                // suffix.
+                // i counts the bag buttons over all pages, so it is also the name suffix.
                 i++;
+            }
+            // 翻页按钮，必须最后加入
+            if (isMore)
+            {
+                Bntex btnMore = new Bntex();
+                btnMore.Width = iWeight;
+                btnMore.Height = iHeight;
+                btnMore.Name = "btnBagMore";
+                btnMore.ButtonText = "更多";
+                btnMore.BorderColor = Color.Transparent;
+                btnMore.ForeColor = Color.White;
+                btnMore.ForeFont = new Font("微软雅黑", 13, FontStyle.Regular);
+                btnMore.ButtonGotColor = Color.FromArgb(10, 140, 220);
+                btnMore.ButtonLostColor = Color.FromArgb(35, 173, 245);
+                btnMore.Click += new System.EventHandler(this.btnBagMore_Click);
+                btnMore.Location = new Point(lstPointEx[iBagPageSize].x, iTop + lstPointEx[iBagPageSize].y);
+                this.pnlBags.Controls.Add(btnMore);
             }
             //刷新当前控件
             this.pnlBags.Update();
@@ -720,6 +745,25 @@
             }
         }
 
+        // 购物袋当前页(从0开始)和每页个数
+        private int iBagPage = 0;
+        private int iBagPageSize = 0;
+
+        /// <summary>
+        /// 显示下一页购物袋，最后一页之后回到第一页
+        /// </summary>
+        private void btnBagMore_Click(object snder, EventArgs e)
+        {
+            // The paging button is the last control; all controls before it are bag buttons.
+            int iBags = this.pnlBags.Controls.Count - 1;
+            iBagPage++;
+            if (iBagPage * iBagPageSize >= iBags) { iBagPage = 0; }
+            for (int k = 0; k < iBags; k++)
+            {
+                this.pnlBags.Controls[k].Visible = k / iBagPageSize == iBagPage;
+            }
+        }
+
         /// <summary>
         /// 商品按钮按下时，将对应商品加入销售明细。
         /// </summary>
